Rebuilding the top toolbar costs more than it should. UstButonVisible runs on every tab switch, and the label editing code also calls it directly, so the label layout is rebuilt many times. Each rebuild can re-lay out the button row once per Visible, Image or Text change. Every label caption builds a padded copy and a cut copy before trimming, and the PLU search combo redraws once per entry while it is refilled. The toolbar should end up looking exactly the same: same captions, same visibility and same status text. The rebuild should just do less work.

UstButonVisible is a static method that rebuilds the whole top toolbar. It first resets every bt_Ust_ button to visible with icon i. It then switches on tabMod and, for the chosen mode, hides buttons, swaps icons and assigns captions. tabcontrol calls it on every tab switch, and the label classes call ZensaTo.UstButonVisible() directly, probably from editing handlers. That makes the Label_Icerik branch the one most likely to run over and over in a session.

The first cost is layout. The reset loop sets Visible and Image on every button. Most mode branches then set Visible to false on several of them and assign Text or Image again. In WinForms, a change to a child's Visible, and often to its Text when the control sizes itself, asks the parent to lay out its children again. Nothing suspends layout here, so a rebuild can trigger one layout pass per property change instead of one at the end. In the Label case the reset alone touches eleven buttons' visibility. After that come two hides, a panel shown, and ten captions.

I want a single layout pass per rebuild without touching each branch. I keep UstButonVisible as the public entry point, because the label classes and the button code call it by that name. I move the existing body into a private static UstButonVisibleCore. The wrapper walks bt_Ust_, stores each button's Parent and calls SuspendLayout on it. It runs the core inside try, then calls ResumeLayout(true) on the stored parents in reverse order in finally. Suspension is counted per control, so calling it once per button on a shared parent is harmless. The count only reaches zero at the last resume, and that is where the deferred layout happens. A null parent is skipped. The finally block matters because the core can throw. The reset loop indexes ImageList_Icons.Images[i], and the PLU branches set SelectedIndex to 0 on a possibly empty combo. A parent left suspended would stop laying out for good. The exception still propagates as it does today.

I considered putting SuspendLayout and ResumeLayout inside the body around the switch. That would mean re-indenting the whole switch, or scattering resume calls before each exit path. Splitting the method keeps the long switch untouched and puts the bookkeeping in one place. One limit is worth stating. Only the buttons' own parents are held. Containers such as the split panels that some branches collapse, and pn_ButtonUst2 if it is not itself a button parent, still lay out when their own properties change. Those changes are outside the button row and do not repeat per button, so I leave them.

The second cost is the caption expression. Every caption in the Label branch except button 6's reads dt_lng.Rows[n][language].ToString(), pads it to 18 characters, takes Substring(0, 11) or Substring(0, 18), and trims. For a short text like "Save" that builds an 18-character padded string, then an 11-character cut string, then the trimmed "Save". The result is identical to cutting only when the text is longer than the limit and then trimming. If the text is no longer than the limit, the cut keeps the whole text plus trailing pad spaces, and Trim removes exactly those spaces along with the text's own outer whitespace. If the text is longer than the limit, it is at least as long as the limit, so the cut keeps its first characters whatever the padding was. This holds because every pad width used is at least the cut length. I add a private static LngCaption(row, maxLength) that cuts only when needed and trims. For a text that needs no trimming, Trim hands back the same instance, so a short clean caption costs no new strings beyond the cell's ToString.

Two examples show the equivalence. "Save" on button 0 with the 11 limit is padded to 18 characters, cut to "Save" plus seven spaces, and trimmed to "Save" today. Under the helper it is four characters, not longer than 11, and Trim returns "Save" directly. A 16-character caption "Kaydet ve Yazdir" becomes "Kaydet ve Yazdir" plus two spaces, is cut to "Kaydet ve Y", and trims to "Kaydet ve Y" today. The helper sees 16 > 11, cuts to "Kaydet ve Y", and Trim leaves it as is. The 18-limit captions on buttons 4, 5, 8 and 9 behave the same way with 18 in place of 11.

Button 6 in the Label branch uses a different shape: PadRight(6, ' ').Split(' ')[0]. That allocates a padded string and an array of pieces just to keep the text before the first space. I replace it with LngFirstWord(row), which uses IndexOf(' ') and returns the text unchanged when there is no space, or the part before the space when there is one. The padding in the old form only guarantees a space exists for short texts, and Split then returns the whole short text as its first piece. IndexOf returning -1 covers that case directly. "Open File" still gives "Open". An empty entry still gives an empty caption. A text starting with a space still gives an empty string, because IndexOf returns 0 and Substring(0, 0) is empty, the same as the empty first piece Split produces. The button 7 caption inside the chkb_BackgrounON check uses the same 11-character form and moves to the helper as well.

I limit the caption rewrite to the Label branch. That is the branch the label editing code keeps re-entering. The other branches keep their current expressions. The helper makes the same text, so switching between branches cannot produce a visible difference in how captions are cut.

The third cost is in the PLU branches. Plu_Icerik clears cb_PluArama and adds every _Cb_Find entry one by one, and Plu_Write_Ekran does the same with _Cb_UpdateInsert. Once the combo has a handle, each Add can repaint the list. Wrapping the clear-and-fill in BeginUpdate and EndUpdate defers the painting until the list is complete. The order of entries, the clearing, and the SelectedIndex = 0 that follows all stay as they are. The existing comment about clearing before refilling stays true, so it keeps its place. I do not wrap these calls in try/finally. Clear and Add on an object collection do not fail for ordinary entries, and SelectedIndex is set after EndUpdate, outside the deferred region.

The last small cost is the status text. Enum.ToObject(typeof(en_TabMod), tabMod).ToString() looks up the type object and goes through the general conversion path on every rebuild. Casting the int to en_TabMod and calling ToString prints the same thing. A named member prints its name, and a value with no member prints its number, so the "42-42" case described in the comment above it still holds. tabMod is compared with (int)en_TabMod values throughout, so the explicit cast is valid.

Callers see no difference. UstButonVisible keeps its name, signature and static nature. tabcontrol still calls it after assigning tabMod, and the label classes and button code keep calling the same public method. UstButonVisibleCore is private and only the wrapper calls it. The mode branches still start from the same reset state. No caption, icon index, visibility rule or exception path changes. The doc comment above UstButonVisible describes the rebuild as a whole and still reads correctly for the wrapper. The new core gets a short summary of its own, and the Label caption comments are rewritten so they describe cutting rather than padding.

A test should pin the caption equivalence directly. For limits 11, 15 and 18, it should compare the helper with the old pad, cut and trim expression. The inputs should include text shorter than the limit, exactly at the limit, longer than the limit, longer than 18, with leading and trailing spaces, and with a space right at the cut point. A second set should compare the first-word helper with the padded split for an empty string, a single word, a word shorter than six characters, a leading space, and two words. At the form level, building a ZensaTo, as the existing test harness does, and switching between the label and PLU tabs should leave the button texts and Visible flags equal to what they are today. The combo should hold the _Cb_Find entries after the PLU tab and the _Cb_UpdateInsert entries after the write screen, with index 0 selected each time.

@@ -92,6 +92,58 @@
         /// </summary>
         public static void UstButonVisible()
         {
+            // Each Visible, Image and Text change in the rebuild would otherwise lay out the
+            // button's parent again. Every button suspends its parent once, and the parents are
+            // resumed in reverse order, so the layout runs once after the last resume, also when
+            // the rebuild throws.
+            Control[] parents = new Control[bt_Ust_.Length];
+            for (int i = 0; i < bt_Ust_.Length; i++)
+            {
+                parents[i] = bt_Ust_[i].Parent;
+                if (parents[i] != null) parents[i].SuspendLayout();
+            }
+            try
+            {
+                UstButonVisibleCore();
+            }
+            finally
+            {
+                for (int i = parents.Length - 1; i >= 0; i--)
+                {
+                    if (parents[i] != null) parents[i].ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dt_lng caption at the given row in the current language, cut to maxLength
+        /// characters and trimmed. It gives the same text as padding to maxLength or more, cutting
+        /// to maxLength and trimming, without building the padded and cut copies.
+        /// </summary>
+        private static string LngCaption(int row, int maxLength)
+        {
+            string text = dt_lng.Rows[row][language].ToString();
+            if (text.Length > maxLength) text = text.Substring(0, maxLength);
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the dt_lng text at the given row up to its first space, or the whole text when
+        /// it has no space.
+        /// </summary>
+        private static string LngFirstWord(int row)
+        {
+            string text = dt_lng.Rows[row][language].ToString();
+            int space = text.IndexOf(' ');
+            return space < 0 ? text : text.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Lays out the top buttons for the current tabMod. Called only from UstButonVisible,
+        /// which holds the layout of the button parents while it runs.
+        /// </summary>
+        private static void UstButonVisibleCore()
+        {
             // The second button panel is hidden by default and shown again only in the
             // Connect_Ekran case.
             pn_ButtonUst2.Visible = false;
@@ -123,32 +175,30 @@
                     bt_Ust_[5].Image = ImageList_Icons.Images[4]; bt_Ust_[6].Image = ImageList_Icons.Images[9];
                     bt_Ust_[8].Image = ImageList_Icons.Images[2]; bt_Ust_[9].Image = ImageList_Icons.Images[0];
 
-                    // Captions are padded to 18 characters so Substring never runs past the end,
-                    // then cut and trimmed. For example, "Save" becomes "Save" plus 14 spaces, is
-                    // cut to 11 characters and trims back to "Save". A 14-character text is cut to
-                    // its first 11 characters.
-                    bt_Ust_[0].Text = dt_lng.Rows[3][language].ToString().PadRight(18, ' ').Substring(0, 11).Trim();
-                    bt_Ust_[1].Text = dt_lng.Rows[4][language].ToString().PadRight(18, ' ').Substring(0, 11).Trim();
-                    bt_Ust_[2].Text = dt_lng.Rows[5][language].ToString().PadRight(18, ' ').Substring(0, 11).Trim();
-                    bt_Ust_[3].Text = dt_lng.Rows[6][language].ToString().PadRight(18, ' ').Substring(0, 11).Trim();
-                    // The 18-character cut only pads and trims, so texts up to 18 characters pass
-                    // whole. Buttons 0 to 3 and 10 keep the tighter 11-character limit.
-                    bt_Ust_[4].Text = dt_lng.Rows[90][language].ToString().PadRight(18, ' ').Substring(0, 18).Trim();
-                    bt_Ust_[5].Text = dt_lng.Rows[91][language].ToString().PadRight(18, ' ').Substring(0, 18).Trim();
-                    // This caption keeps only the first word. "Open File" pads to itself and
-                    // splits to "Open". An empty entry pads to six spaces and yields an empty
-                    // caption.
-                    bt_Ust_[6].Text = dt_lng.Rows[132][language].ToString().PadRight(6, ' ').Split(' ')[0];
-                    bt_Ust_[8].Text = dt_lng.Rows[17][language].ToString().PadRight(18, ' ').Substring(0, 18).Trim();
-                    bt_Ust_[9].Text = dt_lng.Rows[16][language].ToString().PadRight(18, ' ').Substring(0, 18).Trim();
-                    bt_Ust_[10].Text = dt_lng.Rows[68][language].ToString().PadRight(18, ' ').Substring(0, 11).Trim();
+                    // Captions are cut to the given number of characters only when longer, then
+                    // trimmed. For example, "Save" is short enough and stays "Save", while a
+                    // 14-character text is cut to its first 11 characters.
+                    bt_Ust_[0].Text = LngCaption(3, 11);
+                    bt_Ust_[1].Text = LngCaption(4, 11);
+                    bt_Ust_[2].Text = LngCaption(5, 11);
+                    bt_Ust_[3].Text = LngCaption(6, 11);
+                    // The 18-character limit lets texts up to 18 characters pass whole. Buttons 0
+                    // to 3 and 10 keep the tighter 11-character limit.
+                    bt_Ust_[4].Text = LngCaption(90, 18);
+                    bt_Ust_[5].Text = LngCaption(91, 18);
+                    // This caption keeps only the text before the first space. "Open File" gives
+                    // "Open", and an empty entry gives an empty caption.
+                    bt_Ust_[6].Text = LngFirstWord(132);
+                    bt_Ust_[8].Text = LngCaption(17, 18);
+                    bt_Ust_[9].Text = LngCaption(16, 18);
+                    bt_Ust_[10].Text = LngCaption(68, 11);
                     // Button 7 comes back, with its own icon and caption, only when the background
                     // checkbox on the label tab is ticked.
                     if (Tab.csLabel.chkb_BackgrounON.Checked)
                     {
                         bt_Ust_[7].Visible = true;
                         bt_Ust_[7].Image = ImageList_Icons.Images[8];
-                        bt_Ust_[7].Text = dt_lng.Rows[18][language].ToString().PadRight(18, ' ').Substring(0, 11).Trim();
+                        bt_Ust_[7].Text = LngCaption(18, 11);
                     }
                     // Adding the zoom trackbar and rotate control to this panel moves them from
                     // any earlier parent, since a WinForms control has one parent at a time.
@@ -190,11 +240,15 @@
                     Tab.Plu.cb_PluArama.Location = new Point(310, 11); Tab.Plu.cb_PluArama.BringToFront();
                     // The combo is cleared before being refilled, so switching modes never stacks
                     // the _Cb_Find entries on top of the _Cb_UpdateInsert entries.
+                    // BeginUpdate keeps the combo from redrawing after each entry while the list
+                    // is rebuilt; EndUpdate repaints it once.
+                    Tab.Plu.cb_PluArama.BeginUpdate();
                     Tab.Plu.cb_PluArama.Items.Clear();
                     for (int i = 0; i < Tab.Plu._Cb_Find.Length; i++)
                     {
                         Tab.Plu.cb_PluArama.Items.Add(Tab.Plu._Cb_Find[i]);
                     }
+                    Tab.Plu.cb_PluArama.EndUpdate();
 
                     // Setting SelectedIndex to 0 throws on an empty combo, so _Cb_Find must hold
                     // at least one entry.
@@ -216,11 +270,14 @@
                     bt_Ust_[7].Text = dt_lng.Rows[28][language].ToString().PadRight(18, ' ').Substring(0, 11).Trim();
                     bt_Ust_[8].Text = dt_lng.Rows[29][language].ToString().PadRight(18, ' ').Substring(0, 11).Trim();
                     bt_Ust_[9].Text = dt_lng.Rows[30][language].ToString().PadRight(18, ' ').Substring(0, 11).Trim();
+                    // Refilled without a redraw per entry, as in the search list.
+                    Tab.Plu.cb_PluArama.BeginUpdate();
                     Tab.Plu.cb_PluArama.Items.Clear();
                     for (int i = 0; i < Tab.Plu._Cb_UpdateInsert.Length; i++)
                     {
                         Tab.Plu.cb_PluArama.Items.Add(Tab.Plu._Cb_UpdateInsert[i]);
                     }
+                    Tab.Plu.cb_PluArama.EndUpdate();
                     // Needs at least one entry in _Cb_UpdateInsert, for the same reason as the
                     // search list.
                     Tab.Plu.cb_PluArama.SelectedIndex = 0;
@@ -438,7 +495,7 @@
             }
             // The status strip shows the mode as number and name. A value with no named member in
             // en_TabMod prints its number twice, as in "42-42".
-            tlS_TabMod.Text = tabMod.ToString() + "-" + Enum.ToObject(typeof(en_TabMod), tabMod).ToString();
+            tlS_TabMod.Text = tabMod.ToString() + "-" + ((en_TabMod)tabMod).ToString();
         }
         /// <summary>
         /// Draws a 2-pixel light gray border around the second button panel. Width and height are
